After a bad stretch, such as a server outage, an expired account or a full disk, the Downloads page can fill with failed, cancelled, interrupted and "Needs attention" entries. Each one has to be retried with its own button, one click and one page redraw at a time. I want a single "Retry all" action next to "Remove all" that queues every stopped entry again at once. It should keep their relative order and retry extraction where the files are already downloaded. It should be disabled when nothing can be retried, and it should report any entry that could not be requeued.

Today the only way to retry is the per-job "Retry" or "Retry extraction" button. DrawJobs adds it when the job state is "Failed", "Cancelled", "Interrupted" or "Needs attention". At draw time it decides whether the retry is an extraction: the job has an output path, no reveal file, and the folder still exists. On click it moves the job to the end with `queue.MoveToEnd` and alerts and stops if that throws. For a full retry it clears `Output`, `RetryDigest` and `RevealFile`. It then sets the state to "Queued", clears the note, resets `Percent` when no checkpoint exists, saves through `SaveStatus`, redraws and calls `StartQueue`. Because all of that lives inside a click delegate, nothing else can reuse it. A bulk action would have to copy it.

So the first step is to lift the per-job logic into a method that requeues one job and returns the move's error message, or null on success. Returning the message keeps the exact behaviour of the single button. Only the `MoveToEnd` failure is caught, the state changes happen only after a successful move, and the caller decides how to report the failure. I also considered having the helper alert directly. In a loop, though, that would raise one dialog per failing entry. "Remove all" already solves the same problem by keeping only the last message and showing one alert, and I want the new action to behave the same way.

The retry condition also moves into its own predicate. It checks the four states and also excludes `activeJob` and `removingJob`. In DrawJobs this check only runs in the branch for jobs that are neither active nor queued. `removingJob` is only ever assigned the active job, so the per-job button appears exactly where it does today. For the bulk action the exclusions matter, because it walks the whole queue. It must not touch the running transfer, and it must not touch an entry "Remove all" is stopping. "Removal pending" entries are deliberately left out: their note tells the user to click Remove, and requeuing them would contradict that.

The extraction test becomes a small static helper as well, `HasLocalFiles(job)&&Directory.Exists(job.Output)`. The per-job button still evaluates it at draw time and passes the captured value, as before. So its label and its action stay in step even if the folder disappears before the click. The bulk action evaluates it per job at click time, since it has no label to stay consistent with. If a folder was deleted since the last redraw, that job falls back to a full retry rather than trying to extract from nothing.

The bulk method returns at once while `exiting`, like `ToggleQueuePause` does. It iterates over `queue.Jobs.ToArray()`, because each successful `MoveToEnd` reorders the live list. Walking the snapshot in queue order and moving each job to the end preserves the stopped jobs' relative order behind whatever is still queued. After the loop it redraws once, calls `StartQueue` once, and only then shows the alert, if there was a failure. The alert is probably modal, so showing it last means downloads are not held back while it waits.

Take a queue of A Complete, B Failed with no output, C "Needs attention" with an existing output folder and no reveal file, and D Queued. Today the user clicks Retry on B, which gives A, C, D, B and a redraw. Then Retry extraction on C gives A, D, B, C and a second redraw. With the new action one click produces the same A, D, B, C. B has its output paths cleared, is "Queued", and gets `Percent` 0 unless a checkpoint exists. C keeps its `Output`, so `HasLocalFiles` still holds and it is treated as extraction work. A is untouched because "Complete" is not retryable, and D is untouched because it is already queued.

The button sits between "Open folder" and "Remove all", with the same light style and the same 8-pixel left margin "Remove all" uses, so the toolbar spacing stays even. Its `IsEnabled` uses `queue.Jobs.Any(CanRetryJob)`, the same method-group style as `Where(CanReorderJob)`. With only queued, running or complete entries it is disabled. The empty-queue path returns after the toolbar is drawn, and the button is simply disabled there, because `Any` over no jobs is false.

Failure handling matches the single button. If `MoveToEnd` throws for one job, that job keeps its stopped state and note and stays where it is, and the loop continues with the others. The last message goes into "Some downloads could not be queued again. …", mirroring "Some queue entries could not be removed. …". `SaveStatus` still swallows save errors and sets `queueStorageFailed`, so a failed status save after a successful move surfaces through the existing retry-saving banner on the redraw that follows. As before, `queue.Checkpoint(job)` runs outside the try. If it can throw, it does so exactly as it does for the single retry today.

Paused queues need no special case. The single retry already calls `StartQueue` regardless of `queue.IsPaused`, and `StartQueue` probably checks the paused flag itself. In a paused queue the requeued entries therefore render as "Paused" or "Paused · n%" through the existing precedence in DrawJobs, and they start when the user resumes.

Nothing that other parts of the program rely on changes. `HasLocalFiles`, `SaveStatus`, `CanReorderJob`, `MoveJobTo` and `RemoveAllJobs` keep their signatures and behaviour. The new helpers are additions, and the per-job delegate produces the same state changes, in the same order, as it does now. The file's opening comment lists the queue actions, so it gains "retry all". The inline comments about the move-first ordering and the `Percent` reset move with the code into the helper, so they stay true.

A test should pin down several behaviours. Retry all over the A, B, C, D example must yield A, D, B, C with the field changes described. The button must be disabled when only queued, complete or "Removal pending" entries exist. The active job must never be requeued, even if its state string were one of the four. When `MoveToEnd` fails for one entry, the others must still be requeued, the failed one must keep its state, and exactly one alert must be shown. A separate check should confirm that the single Retry button, given the same job, still produces identical state.

I also weighed a narrower "retry failed only" action. Cancelled and interrupted downloads, though, are exactly the ones that usually have checkpoints worth resuming. "Needs attention" entries are the ones waiting on extraction. Limiting the action to "Failed" would leave most of the tedious clicking in place, so the bulk action uses the same set of states as the per-job button.

@@ -1,6 +1,6 @@
 /*
  * Builds the Downloads page and handles the queue actions behind it: pause and resume, reordering,
- * cancel, retry, remove, remove all and opening a finished result. The running transfer is steered
+ * cancel, retry, retry all, remove, remove all and opening a finished result. The running transfer is steered
  * through shared fields rather than direct calls. `activeJob`, `yieldingJob` and `removingJob`
  * mark which job is stopping and why. `activeCheckpoint.PauseRequested` marks a stop as a pause,
  * and cancelling `transferCancellation` stops the transfer. Most actions follow the same order:
@@ -190,6 +190,12 @@
   tools.Children.Add(pauseResume);
   Button open=Ui.Button("Open folder","light","folder");
   open.Click+=delegate{try{Directory.CreateDirectory(settings.DownloadFolder);OpenDirectory(settings.DownloadFolder);}catch(Exception error){Alert(error.Message);}};tools.Children.Add(open);
+  // Requeues every stopped entry at once. It is enabled only while at least one entry can be retried.
+  Button retryAll=Ui.Button("Retry all","light");
+  retryAll.Margin=new Thickness(8,0,0,0);
+  retryAll.IsEnabled=queue.Jobs.Any(CanRetryJob);
+  retryAll.ToolTip="Queue every failed, cancelled or interrupted download again. Downloaded files are extracted again where possible.";
+  retryAll.Click+=delegate{RetryAllJobs();};tools.Children.Add(retryAll);
   Button removeAll=Ui.Button("Remove all","light");
   removeAll.Margin=new Thickness(8,0,0,0);
   // The button stays enabled while any entry other than the one already being removed remains, or
@@ -293,21 +299,16 @@
    }
    else
    {
-    if(job.State=="Failed"||job.State=="Cancelled"||job.State=="Interrupted"||job.State=="Needs attention")
-    {
-     // Extraction is retried only if the output folder still exists; otherwise the job falls back
-     // to a full download retry.
-     bool local=HasLocalFiles(job)&&Directory.Exists(job.Output);
+    if(CanRetryJob(job))
+    {
+     // The extraction choice is made at draw time so the label and the action agree.
+     bool local=CanRetryExtraction(job);
      Button retry=Ui.Button(local?"Retry extraction":"Retry","light");
      retry.Click+=delegate
      {
-      // The move happens first, so a failed save aborts before any job state changes.
-      try{queue.MoveToEnd(job);}
-      catch(Exception error){Alert(error.Message);return;}
-      // A full retry clears the output paths and `RetryDigest`. `Percent` is reset only without a
-      // checkpoint, so a resumable job keeps showing its saved progress.
-      if(!local){job.Output=null;job.RetryDigest=null;job.RevealFile=null;}
-      job.State="Queued";job.Note="";if(!queue.Checkpoint(job).Exists)job.Percent=0;SaveStatus(job);Navigate("Downloads");StartQueue();
+      string failure=RequeueJob(job,local);
+      if(failure!=null){Alert(failure);return;}
+      Navigate("Downloads");StartQueue();
      };actions.Children.Add(retry);
     }
     if(!string.IsNullOrWhiteSpace(job.Output))
@@ -378,6 +379,26 @@
   if(!exiting)Navigate("Downloads");
   if(failure!=null&&!exiting)Alert("Some queue entries could not be removed. "+failure);
  }
+ /// <summary>
+ /// Requeues every stopped entry, walking a copy of the queue because each one moves to the end.
+ /// Moving them in queue order keeps their relative order. Each job's extraction-or-download choice
+ /// is made at click time. Only the last failure message is reported, and the page is redrawn and
+ /// the queue started once.
+ /// </summary>
+ void RetryAllJobs()
+ {
+  if(exiting)return;
+  string failure=null;
+  foreach(Job job in queue.Jobs.ToArray())
+  {
+   if(!CanRetryJob(job))continue;
+   string message=RequeueJob(job,CanRetryExtraction(job));
+   if(message!=null)failure=message;
+  }
+  Navigate("Downloads");
+  StartQueue();
+  if(failure!=null)Alert("Some downloads could not be queued again. "+failure);
+ }
  Button QueueMoveButton(Job job,int stepBy,bool enabled)
  {
   string label=stepBy<0?"Move up":"Move down";
@@ -460,6 +481,30 @@
  /// already downloaded.
  /// </summary>
  static bool HasLocalFiles(Job job){return !string.IsNullOrWhiteSpace(job.Output)&&string.IsNullOrEmpty(job.RevealFile);}
+ /// <summary>
+ /// Stopped entries that a retry can queue again. The active job and the one being removed never
+ /// qualify, and neither does an entry left as "Removal pending".
+ /// </summary>
+ bool CanRetryJob(Job job){return job!=activeJob&&job!=removingJob&&(job.State=="Failed"||job.State=="Cancelled"||job.State=="Interrupted"||job.State=="Needs attention");}
+ /// <summary>
+ /// Extraction is retried only if the output folder still exists; otherwise the job falls back to a
+ /// full download retry.
+ /// </summary>
+ static bool CanRetryExtraction(Job job){return HasLocalFiles(job)&&Directory.Exists(job.Output);}
+ /// <summary>
+ /// Moves a stopped job to the end of the queue and marks it queued again. The move happens first,
+ /// so a failed save returns its message before any job state changes. Null means success.
+ /// </summary>
+ string RequeueJob(Job job,bool local)
+ {
+  try{queue.MoveToEnd(job);}
+  catch(Exception error){return error.Message;}
+  // A full retry clears the output paths and `RetryDigest`. `Percent` is reset only without a
+  // checkpoint, so a resumable job keeps showing its saved progress.
+  if(!local){job.Output=null;job.RetryDigest=null;job.RevealFile=null;}
+  job.State="Queued";job.Note="";if(!queue.Checkpoint(job).Exists)job.Percent=0;SaveStatus(job);
+  return null;
+ }
  static string RunningText(Job job)
  {
   if(HasLocalFiles(job))return "Extracting saved archives…";
